After a favorite is ordered or deleted, accessibility focus goes back to a remembered row number, not to a favorite. If the list changes in the meantime, focus lands on an unrelated row. That happens when a sync removes other favorites or the refresh re-sorts the list. For a screen-reader user this is disorienting. Focus should follow the favorites themselves:
- If the acted-on favorite is still listed, focus goes to it, wherever it now sits.
- If it was deleted, focus goes to the favorite that was next to it.
- If neither can be found, the current position-based behaviour still applies.

Today the screen remembers one thing about a pending action: `_selectedIndex`, the position the user tapped or long-pressed. `OnRemoveFavorite` and `OnOrderFavorite` store `e.Position` there and execute the matching command with `ViewModel.Faves[_selectedIndex]`. Later, either `OnFavoriteCommandFinished` or `OnDataSetChanged` calls `SetAdaFocusAfterFavoriteAction`. That method reads the saved position, resets it to `UnknownIndex`, clamps it to the last row and focuses the `FavoriteItemContainer` of whatever row is now at that position.

Using the position works only if nothing but the user's own action changes the list between the tap and the refresh. The comments already allow for other changes: the fallback branch mentions a sync removing a previously available item, and the data-set observer is wired so that any refresh can place the pending focus. When the list changes more broadly, the saved number no longer points at anything meaningful. Focus goes to a row that happens to sit at that offset.

Two examples show the difference. Say `Faves` holds A, B, C, D, E and the user long-presses B at position 1. Before the refresh lands, a sync also removes A, so the list becomes C, D, E. The present code focuses position 1, which is D. The user skips past C, the item that actually followed B. With identity tracking, B is gone, so focus goes to its neighbour C, now at position 0. Second example: the user orders D at position 3, and the refresh probably re-sorts the list and moves D to the top. The present code focuses position 3, which is now some other favorite. The new code finds D at position 0 and focuses it.

I want to store, next to the position, the favorite that was acted on and the favorite beside it at the moment of the action. The neighbour is the one below it, or the one above it when the acted-on row is the last. Resolving focus then becomes a short search. If the acted-on favorite is still in `Faves`, focus goes to its current index. That covers ordering, and also a deletion that did not go through. Otherwise focus goes to the neighbour's current index. If neither is found, I fall back to the recorded position, and the existing clamp and empty-state handling take over. This keeps the old behaviour as the worst case rather than replacing it.

Choosing "below, else above" as the neighbour reproduces exactly what the position logic does when nothing else moves. Deleting row 1 of five leaves the old row 2 at position 1, which is the item below. Deleting the last row triggers the clamp to `itemCount - 1`, which is the item above. So in the plain case both approaches agree, and existing users see no change.

Another approach is to keep only the index and adjust it by counting how many rows before it disappeared. That needs a diff between the old and new list, which this screen does not keep. It would also still fail for a re-sort. Comparing favorites directly is simpler and handles both cases.

Comparing favorites depends on how their type defines equality. I do not know the element type of `Faves`, so I store the favorites as `object` and compare with the static `Equals`. That uses the type's own override if it has one and reference equality otherwise. If the view model rebuilds fresh instances on every sync and the type does not override `Equals`, nothing matches. Resolution then falls back to the recorded position, which is exactly today's behaviour, so that case is no worse. I search with a plain indexed loop over `Faves` because the file already uses `Count` and the indexer on it. I do not want to depend on an `IndexOf` the collection may not expose.

I still execute the commands with `ViewModel.Faves[e.Position]` rather than the stored `object`. The commands are probably typed, and passing the element with its static type keeps the call the same as today. The capture of position, favorite and neighbour goes into one helper used by both click handlers. The handlers then differ only in the command they run.

`_selectedIndex` keeps its role as the "is something pending" marker. The guard in `OnFavoriteCommandFinished` (count mismatch or `UnknownIndex`) and the early return in `OnDataSetChanged` can therefore stay exactly as they are. Clearing now resets three fields, so a small clearing helper replaces the single assignment in `OnCreate` and in `SetAdaFocusAfterFavoriteAction`. The order inside `SetAdaFocusAfterFavoriteAction` matters. The focus index must be resolved before the pending state is cleared, and clearing must still happen before any focus call. That preserves the guarantee that one action places focus only once even when both the finished command and the data-set event arrive.

A few comments have to change with this. The remark that the later data-set event "still sees the saved index" should talk about the saved favorites. The clamp's example of deleting row 4 of 5 no longer describes the normal path, because the neighbour resolves that case directly. The clamp now only catches the fallback, for instance when a sync removed both the acted-on favorite and its neighbour. The inner comment about the deleted favorite being the last item is also no longer accurate and needs rewording. The local variable named `deletedIndex` is misleading for orders and for resolved neighbours, so I rename it to `focusIndex`.

Edge cases. A single favorite has no neighbour. The neighbour is then null, and the search treats null as not found without comparing. If the favorite is removed, `Faves` is empty and the existing empty-view branch takes focus. A failed deletion leaves the favorite in `Faves`, so focus returns to the row the user long-pressed, which is what the position approach also did when nothing changed. A second tap before the first action settles overwrites all three fields, so the latest action wins, as it does now. Negative positions cannot occur from the item click events, and the clamp still protects the fallback against positions past the end.

The stored favorites are only references into the view model's collection, and they are cleared as soon as focus is placed. The screen therefore does not hold on to stale items beyond one pending action.

Tests should pin down the following. A plain delete in the middle focuses the item that was below. Deleting the last row focuses the new last row. Deleting the only favorite focuses the empty view. A delete combined with removal of an earlier row focuses the original neighbour at its new position, as in the A–E example. An order followed by a re-sort focuses the ordered favorite at its new position. When neither favorite survives, the clamped original position is used. Finally, when both the command-finished callback and the data-set event fire, focus is placed once.

@@ -17,9 +17,20 @@
         private View _emptyView;
         /// <summary>
         /// Holds the row last tapped or long-pressed until focus has been placed; UnknownIndex
-        /// means there is no pending action to follow.
+        /// means there is no pending action to follow. It is also the fallback position when
+        /// neither tracked favorite can be found after the refresh.
         /// </summary>
         private int _selectedIndex;
+        /// <summary>
+        /// The favorite that was tapped or long-pressed. While it is still listed (it was ordered,
+        /// or its deletion did not go through), focus returns to it wherever it now sits.
+        /// </summary>
+        private object _actionFavorite;
+        /// <summary>
+        /// The favorite beside the acted-on row when the action started: the one below it, or the
+        /// one above it for the last row. Focus moves here once the acted-on favorite is gone.
+        /// </summary>
+        private object _neighbourFavorite;
         private OloDataSetObserver _dataObserver;
 
         protected override int LayoutId => Resource.Layout.User_Favorites;
@@ -28,7 +39,7 @@
         {
             base.OnCreate(savedInstanceState);
 
-            _selectedIndex = UnknownIndex;
+            ClearPendingFavoriteAction();
             // Both changed and invalidated events use the same handler, so either kind of refresh
             // can place pending focus.
             _dataObserver = new OloDataSetObserver
@@ -85,20 +96,20 @@
         
         private void OnRemoveFavorite(object sender, AdapterView.ItemLongClickEventArgs e)
         {
-            _selectedIndex = e.Position;
-            ViewModel.DeleteFavoriteCommand.Execute(ViewModel.Faves[_selectedIndex]);
+            BeginFavoriteAction(e.Position);
+            ViewModel.DeleteFavoriteCommand.Execute(ViewModel.Faves[e.Position]);
         }
         
         private void OnOrderFavorite(object sender, AdapterView.ItemClickEventArgs e)
         {
-            _selectedIndex = e.Position;
-            ViewModel.OrderFavoriteCommand.Execute(ViewModel.Faves[_selectedIndex]);
+            BeginFavoriteAction(e.Position);
+            ViewModel.OrderFavoriteCommand.Execute(ViewModel.Faves[e.Position]);
         }
         
         private void OnFavoriteCommandFinished(int ignored = UnknownIndex)
         {
             // A count mismatch means the adapter has not caught up yet. Focus is left to the later
-            // data-set-changed event, which still sees the saved index.
+            // data-set-changed event, which still sees the saved favorites and position.
             if (_favoritesList.Adapter.Count != ViewModel.Faves.Count || _selectedIndex == UnknownIndex)
             {
                 // During deletion for a multi-item removal or any favorite addition, the adapter count will exceed the count of the
@@ -124,10 +135,11 @@
         
         private void SetAdaFocusAfterFavoriteAction(bool actionCanceled = false)
         {
-            // The index is cleared first, so one action places focus only once, even if the
+            // The target is resolved from the tracked favorites, then the pending action is cleared
+            // before any focus is placed, so one action places focus only once, even if the
             // finished command and the data-set event both arrive.
-            var deletedIndex = _selectedIndex;
-            _selectedIndex = UnknownIndex;
+            var focusIndex = ResolveFocusIndex();
+            ClearPendingFavoriteAction();
             
             // With no favourites left, focus goes to the empty-state view.
             if (!ViewModel.Faves.Any())
@@ -137,15 +149,15 @@
             }
             
             var itemCount = ViewModel.Faves.Count;
-            // Clamping to the new last row: deleting row 4 of 5 leaves 4 items, so focus goes to
-            // row 3.
-            if (deletedIndex >= itemCount)
-            {
-                // The favorite deleted or ordered was the last item, so set AdaFocus on the last item.
-                deletedIndex = itemCount - 1;
-            }
-            
-            var container = _favoritesList.GetViewForPosition(deletedIndex)?.FindViewById(Resource.Id.FavoriteItemContainer);
+            // Clamping to the new last row only matters for the fallback position, e.g. when a sync
+            // removed both the acted-on favorite and its neighbour.
+            if (focusIndex >= itemCount)
+            {
+                // The recorded position is past the end of the list, so set AdaFocus on the last item.
+                focusIndex = itemCount - 1;
+            }
+            
+            var container = _favoritesList.GetViewForPosition(focusIndex)?.FindViewById(Resource.Id.FavoriteItemContainer);
             if (container != null)
             {
                 if (actionCanceled)
@@ -172,6 +184,78 @@
             }
         }
         
+        private void BeginFavoriteAction(int position)
+        {
+            // A newer tap replaces any action still pending, so focus follows the latest one.
+            _selectedIndex = position;
+            _actionFavorite = ViewModel.Faves[position];
+            _neighbourFavorite = FindNeighbourFavorite(position);
+        }
+        
+        private object FindNeighbourFavorite(int position)
+        {
+            var count = ViewModel.Faves.Count;
+            if (position + 1 < count)
+            {
+                return ViewModel.Faves[position + 1];
+            }
+            
+            if (position > 0)
+            {
+                return ViewModel.Faves[position - 1];
+            }
+            
+            // The only favorite has no neighbour; if it is removed, the empty-state view takes focus.
+            return null;
+        }
+        
+        private int ResolveFocusIndex()
+        {
+            // The acted-on favorite is still listed when it was ordered or its deletion did not go
+            // through, so focus returns to it even if a refresh moved it.
+            var index = IndexOfFavorite(_actionFavorite);
+            if (index != UnknownIndex)
+            {
+                return index;
+            }
+            
+            // The acted-on favorite is gone, so focus goes to the favorite that was beside it.
+            index = IndexOfFavorite(_neighbourFavorite);
+            if (index != UnknownIndex)
+            {
+                return index;
+            }
+            
+            // Neither favorite can be found (e.g. a sync replaced them), so fall back to the position.
+            return _selectedIndex;
+        }
+        
+        private int IndexOfFavorite(object favorite)
+        {
+            if (favorite == null)
+            {
+                return UnknownIndex;
+            }
+            
+            var faves = ViewModel.Faves;
+            for (var i = 0; i < faves.Count; i++)
+            {
+                if (Equals(faves[i], favorite))
+                {
+                    return i;
+                }
+            }
+            
+            return UnknownIndex;
+        }
+        
+        private void ClearPendingFavoriteAction()
+        {
+            _selectedIndex = UnknownIndex;
+            _actionFavorite = null;
+            _neighbourFavorite = null;
+        }
+        
         private FavoritesViewModel ViewModel => (FavoritesViewModel) base.ViewModel;
     }
 }
